The region selector dialog can only be closed by clicking its OK or Cancel button. On Android the back button does nothing while the dialog is open, and on desktop Escape and Enter are ignored too. Clicking OK or Cancel again while the dialog is hiding starts a second hide and can request the region change twice. The region is also read only after the hide animation ends, so a toggle changed in the meantime wins. The dialog should cancel on back or Escape and confirm on Enter when OK is enabled. It should act on one choice per opening, taken at the moment of the click.

Right now `Awake` wires two anonymous button listeners. The OK listener calls `TweenDialog.HideDialog` and does its work in the completion callback. That callback reads `selectedRegion`, hands its `regionSettings` to `GameSparksManager.instance.ChangeRegion` and then deactivates the canvas. The Cancel listener only hides the dialog and deactivates the canvas. Nothing else closes the dialog. There is no `Update`, so no key or back-button input is handled at all.

Three things follow. On Android the hardware back button arrives as `KeyCode.Escape`, and a dialog that ignores it feels broken. Players expect back to dismiss a modal. The buttons also stay interactable for the whole hide animation. A second click on OK queues a second `HideDialog` with a second callback, and that probably leads to a second `ChangeRegion` call and possibly a second message dialog. Finally, because `selectedRegion` is read inside the callback, the region sent is whatever toggle is on when the animation finishes, not the one that was on when OK was clicked.

To fix all three in one place, I want the two button bodies to become named methods, `Confirm` and `Cancel`, and have every input route through them. The buttons get `okayButton.onClick.AddListener (Confirm)` and `cancelButton.onClick.AddListener (Cancel)`. A new `Update` calls the same two methods. Escape maps to `Cancel`. Return or `KeypadEnter` maps to `Confirm`. I considered handling keys inside the existing lambdas or invoking `okayButton.onClick.Invoke ()` from `Update`. Named methods are clearer, though, and invoking `onClick` would bypass the `interactable` state that `ActivateRadioButton` and the toggle listeners keep up to date.

A single `isClosing` flag guards against repeated input. Both methods return early when it is set, and set it before starting the hide. `Show` clears it, so the next opening works again. `Update` also returns early while it is set, so a held Escape key cannot start a second hide.

`Confirm` must respect the same rule the OK button already follows. It does nothing unless `okayButton.interactable` is true, which `ActivateRadioButton` sets from `toggleGroup.AnyTogglesOn ()`. Without that check, pressing Enter while no toggle is on would reach `selectedRegion.regionSettings` on null. I also keep an explicit null check on the captured region as a second line of defence, since `selectedRegion` returns null when no toggle is on.

The region is captured into a local before the hide starts, and the callback uses that local. This is the only intended change in what OK sends. The click's choice is final, and a toggle flipped during the animation no longer changes it. The callback keeps its comment about `ChangeRegion` calling back only on a real change. It also keeps the same localized message keys, "RegionSelectorConnectNewRegion" and "Message", and deactivates the canvas after the change exactly as before.

Here are two examples. The dialog is open with the second region's toggle on, and the player clicks OK twice within the animation. Today both clicks call `HideDialog`, and each completion callback calls `ChangeRegion` with the second region. Afterwards, the first click sets `isClosing` and starts one hide, and the second click returns immediately. Exactly one `ChangeRegion` call happens. In the second example, the player presses the Android back button with the dialog open. Today nothing happens. Afterwards, `Update` sees `KeyCode.Escape`, calls `Cancel`, and the dialog hides and the canvas is deactivated without touching the region.

There are some edge cases. The standalone input module probably maps Return to Submit, so if the OK button is the selected UI element, one Enter press may fire both `onClick` and my `Update` check in the same frame. `isClosing` makes the second call a no-op. `Update` runs only while the dialog's GameObject is active. `Start` deactivates it, and `Show` does not reactivate it directly, so `TweenDialog.ShowDialog` probably activates it. That still has to be checked, or Escape will never be seen. The settings dialog opens this one via `RegionSelectorDialog.instance.Show ()`. If that dialog also closes on Escape, both may react to one press. That is worth checking, though it does not affect this class's own behaviour. If `Show` is called while a hide is still animating, the old callback can still deactivate the canvas afterwards. That was already true before and is not in scope.

Callers see the same public surface. `instance` and `Show` keep their names and signatures, and the scene setup that adds the component keeps working. No setting or stored value is touched.

A play-mode test should open the dialog and click OK twice in one frame, then assert a single `ChangeRegion` call. It should simulate Escape and assert the canvas ends inactive with no region change. It should also assert that Enter does nothing while no toggle is on, and that a toggle changed during the hide does not alter the region that gets sent.

@@ -17,6 +17,11 @@
         private Button okayButton;
         private ToggleGroup toggleGroup;
         /// <summary>
+        /// True from the moment OK or Cancel is chosen until the dialog is shown again, so that
+        /// repeated clicks or key presses during the hide animation are ignored.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
         /// First radio button whose toggle is on, or null when none is.
         /// </summary>
         private RegionSelectorRadioButton selectedRegion {
@@ -33,23 +38,10 @@
             instance = this;
 
             okayButton = transform.FindAnyChild<Button> ("OkayButton");
-            okayButton.onClick.AddListener (() => {
-                GetComponent<TweenDialog> ().HideDialog (() => {
-                    // Runs after the hide animation. ChangeRegion calls back only when the region
-                    // really changes, so the message appears only then.
-                    GameSparksManager.instance.ChangeRegion (selectedRegion.regionSettings, () => {
-                        MessageDialog.instance.Show (LocalizationManager.GetLocalizedValue ("RegionSelectorConnectNewRegion"), LocalizationManager.GetLocalizedValue ("Message"));
-                    });
-                    canvas.SetActive (false);
-                });
-            });
+            okayButton.onClick.AddListener (Confirm);
 
             var cancelButton = transform.FindAnyChild<Button> ("CancelButton");
-            cancelButton.onClick.AddListener (() => {
-                GetComponent<TweenDialog> ().HideDialog (() => {
-                    canvas.SetActive (false);
-                });
-            });
+            cancelButton.onClick.AddListener (Cancel);
 
             canvas = GetComponentInParent<Canvas> ().gameObject;
 
@@ -72,7 +64,22 @@
             gameObject.SetActive (false);
         }
 
+        /// <summary>
+        /// Escape (the back button on Android) cancels the dialog; Return or keypad Enter confirms it
+        /// when the OK button is enabled. Only runs while the dialog is active.
+        /// </summary>
+        private void Update () {
+            if (isClosing)
+                return;
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                Cancel ();
+            } else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+                Confirm ();
+            }
+        }
+
         public void Show () {
+            isClosing = false;
             canvas.SetActive (true);
             GetComponent<TweenDialog> ().ShowDialog (() => {});
             ActivateRadioButton ();
@@ -91,5 +98,40 @@
 
             okayButton.interactable = toggleGroup.AnyTogglesOn ();
         }
+
+        /// <summary>
+        /// Hides the dialog and switches to the region selected at the moment of confirming.
+        /// Ignored while closing or while the OK button is disabled.
+        /// </summary>
+        private void Confirm () {
+            if (isClosing || !okayButton.interactable)
+                return;
+            var region = selectedRegion;
+            if (region == null)
+                return;
+            isClosing = true;
+
+            GetComponent<TweenDialog> ().HideDialog (() => {
+                // Runs after the hide animation. ChangeRegion calls back only when the region
+                // really changes, so the message appears only then.
+                GameSparksManager.instance.ChangeRegion (region.regionSettings, () => {
+                    MessageDialog.instance.Show (LocalizationManager.GetLocalizedValue ("RegionSelectorConnectNewRegion"), LocalizationManager.GetLocalizedValue ("Message"));
+                });
+                canvas.SetActive (false);
+            });
+        }
+
+        /// <summary>
+        /// Hides the dialog without changing the region. Ignored while closing.
+        /// </summary>
+        private void Cancel () {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            GetComponent<TweenDialog> ().HideDialog (() => {
+                canvas.SetActive (false);
+            });
+        }
     }
 }
